When the checker is run against 127.0.0.1 it starts the TCPServer.exe helper and then waits a fixed 100 ms before asking the remote page whether the port is open. Nothing confirms that the helper is listening by then. A slow start, or a helper that crashes or cannot bind the port, gives a plain "false" that looks like a closed port. The checker should wait until the helper is actually listening, up to a few seconds. If the helper never gets there, it should say so and stop rather than run the remote check.

Today the loopback path starts TCPServer.exe with the port as its argument and then calls Thread.Sleep(100). After that it resolves the host and downloads the remote test page. The comment next to the sleep admits the intent: give the helper a moment to begin listening. But 100 ms is a guess. On a cold start, a loaded machine or a slow disk, the helper may not have bound the port yet when the remote service tries to connect. The response then lacks "opened", the result is false, and the output file gets "false". That is indistinguishable from a firewall that really blocks the port, which is exactly the question the tool exists to answer.

There is a second way to get a misleading answer. If the helper exits at once, for example because something else already holds the port or the executable fails, the current code never notices. It sleeps, runs the remote check and reports a verdict about a port that no helper of ours was ever serving. The kill at the end is skipped because HasExited is true, so nothing hints at what happened.

What I want is a readiness wait. After starting the helper, poll until the port shows up as listening, but give up after a bounded time. If the helper exits during the wait, or the time runs out, print a message naming the helper, the port and the limit, kill the helper if it is still running, and return without contacting the remote page.

The obvious way to test readiness is to open a TcpClient to the loopback address and see whether the connect succeeds. I am wary of that. The helper probably exists only to accept the remote service's connection, and I do not know how it treats an extra connection that opens and closes straight away. If it serves a single client and then stops, my probe would consume it and break the real check. So I would rather observe without touching it: IPGlobalProperties.GetActiveTcpListeners() lists the endpoints the machine is listening on, and I only need to look for one whose Port equals ours. That needs System.Net.NetworkInformation, which is part of the standard library, so a using directive for it is the only import.

A catch comes with the listener table: it does not say which process owns the socket. If some other program already listens on the port, the table shows it even though our helper may have failed to bind. To reduce that risk, the poll checks HasExited first on every round. A helper that died because the port was taken is reported as a failure, not as ready. A helper that is still alive while someone else holds the port would still pass, but the current code has the same blind spot and worse, so I accept it.

For the limits I use two constants on the class: HelperStartTimeoutMs at 5000 and HelperPollIntervalMs at 50. Five seconds is long enough for a slow start and short enough that a broken helper does not hang a script. A 50 ms interval means that in the common case, where the helper binds quickly, the program proceeds sooner than the old 100 ms sleep. The first check happens immediately after the start, before any pause. The loop runs while a Stopwatch's ElapsedMilliseconds is below the timeout, so the last check lands at most one interval short of five seconds. I considered making the timeout a fourth command-line argument. The existing positional scheme makes that awkward, though: a caller would have to pass a host and an output file just to reach it, and an empty output file cannot really be given. A constant keeps the interface unchanged.

The new method, WaitForListener, takes the process, the port and the timeout and returns a bool. It sits after Main as another static member of Program. WaitForListener uses Thread, since the poll loop sleeps between checks, so the System.Threading import stays. The comment above the old sleep becomes false, so it is replaced with one describing the wait. The file's header comment says the helper is "started before the check and killed afterwards". I extend it to say that the program waits for the helper to listen and skips the check if it never does.

On failure I print one line and return. I do not write "false" to the output file, because no reachability verdict was reached, and writing one would recreate the ambiguity this change removes. A caller that reads the file should probably treat a missing file as "could not check"; that still has to be confirmed against how the tool is driven. The failure path only calls Kill when HasExited is false, mirroring the guard at the end of Main, so a helper that already exited does not cause an exception.

Two examples. Run with "8080 127.0.0.1 out.txt", where the helper takes 300 ms to bind. Now the remote check fires at about 100 ms, finds nothing listening, and out.txt receives "false". With the wait, the poll sees no listener on port 8080 for several rounds, finds it at roughly 300 ms, and the remote check runs against a listening helper; out.txt gets "true" if the port is reachable from outside. Run with "8080" while TCPServer.exe fails at once. Now the sleep passes, the check runs, and "False" is printed. With the wait, HasExited is true on the first or second round, the program prints "TCPServer.exe is not listening on port 8080 after 5000 ms." and returns.

Anything other than the literal 127.0.0.1, including "localhost", still skips the helper entirely, and the DNS lookup, download and result handling are untouched. A test should pin down three things: that a helper which binds late is waited for, that a helper which exits early produces the message and no output file, and that the program never waits much beyond the five-second limit.

@@ -2,13 +2,15 @@
  * Checks whether a TCP port is reachable by asking a remote web page, optionally starting a local
  * helper server on that port first. Arguments give the port, then an optional host and output
  * file. When the host is the loopback literal, TCPServer.exe from the program's own folder is
- * started before the check and killed afterwards. The verdict is written to the file or printed to
- * the console.
+ * started before the check and killed afterwards. The check waits until the helper is listening on
+ * the port, for a few seconds at most; if it never is, the check is skipped and a message printed.
+ * The verdict is written to the file or printed to the console.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -17,6 +19,10 @@
 {
     class Program
     {
+        // Longest time to wait for the helper to start listening, and the pause between checks.
+        const int HelperStartTimeoutMs = 5000;
+        const int HelperPollIntervalMs = 50;
+
         static void Main(string[] args)
         {
             int port;
@@ -60,8 +66,16 @@
                 };
 
                 serverProcess = Process.Start(startInfo);
-                // Gives the helper a moment to begin listening before the remote check runs.
-                Thread.Sleep(100);
+                // Waits until the helper is listening, so the remote check does not race its startup.
+                if (!WaitForListener(serverProcess, port, HelperStartTimeoutMs))
+                {
+                    Console.WriteLine("TCPServer.exe is not listening on port " + port + " after " + HelperStartTimeoutMs + " ms.");
+                    if (!serverProcess.HasExited)
+                    {
+                        serverProcess.Kill();
+                    }
+                    return;
+                }
             }
 
             try
@@ -101,5 +115,31 @@
                 serverProcess.Kill();
             }
         }
+
+        // Polls the machine's TCP listeners until one uses the port, the helper exits, or the
+        // timeout passes. Returns true only while the helper is running and the port is listening.
+        static bool WaitForListener(Process helper, int port, int timeoutMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < timeoutMs)
+            {
+                if (helper.HasExited)
+                {
+                    return false;
+                }
+
+                foreach (var endpoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    if (endpoint.Port == port)
+                    {
+                        return true;
+                    }
+                }
+
+                Thread.Sleep(HelperPollIntervalMs);
+            }
+
+            return false;
+        }
     }
 }
